In the beauty shop, dragging sideways turns the player and the chair only while the finger is moving; the moment it lifts, the turn stops dead. Seeing the back of a haircut therefore takes several long drags. A quick flick should keep the player and chair turning together for a moment after release, slowing smoothly to rest, with half a turn at most. A slow drag, or a finger that rests before lifting, should still stop where it was left. Touching the scene again should stop the turn, and leaving the shop must still restore the original angles.

The beauty-shop state turns two things from a horizontal drag: the player's `targetAngle` and `chairMeshAngle`, the target the chair mesh is eased toward. Both receive the same `deltaX`, a third of the horizontal movement in pixels with the sign flipped. That happens only in `OnTouchMove`. `OnTouchEnd` does nothing but return `InputResult.OverrideAndReturn`, so the speed of the finger is thrown away at release. The only movement left after that is whatever easing still has to catch up with a target that no longer moves.

The arithmetic shows why this is awkward. At three pixels per degree, half a turn needs 540 pixels of finger travel. On a small screen, or with the shop widget taking up part of it, that is probably more than one comfortable drag. The view a player most wants after a haircut is the one behind the head, which is exactly that half turn.

One way out is a larger drag ratio, replacing the division by 3 with something smaller. I reject it because it makes every drag coarser, including the careful ones used to line up a profile. Carrying the release speed on for a while keeps the direct ratio as it is and adds reach only when the gesture asks for it.

To carry a speed on I first have to measure one. `OnTouchMove` receives a position and no time, so I keep the time of the last sample, starting in `OnTouchBegin`, and divide `deltaX` by the time elapsed since then. A single frame's sample is jumpy, so I blend it into a running `dragSpeed` with a weight of the elapsed time times 30. At 60 frames per second that weight is one half. Because it grows with elapsed time, a sample taken after a long pause replaces the old speed completely, so a fast drag followed by a pause and a small nudge does not remember the fast part.

If two moves land in the same frame, the elapsed time is zero and a division would give infinity or NaN. In that case the move still turns the player and chair but contributes no speed sample. The estimate then comes out a little low, which I accept: a slightly weaker spin is a far better failure than an angle that is not a number.

At release, `OnTouchEnd` decides whether this was a flick. It needs a last sample no older than a tenth of a second and a speed of at least 60 degrees per second in either direction. The age test covers an input layer that sends no moves while the finger is still. If it sends moves with no travel instead, the blend pulls `dragSpeed` down within a few frames. Either way, a finger that rests before lifting leaves the chair in place. The return value stays the same, so input routing is not affected.

The spin runs down linearly, losing 360 degrees per second each second, and the starting speed is capped at 360. I prefer this to exponential decay because `Mathf.MoveTowards` reaches exactly zero, so the spin has a definite end and no long creeping tail. It also makes the reach easy to reason about: the distance is the speed squared over twice the friction, which is 180 degrees at the cap and 5 degrees at the 60 degree threshold. The smallest spin is therefore barely more than a soft stop.

Take a flick of two moves, 30 pixels to the right each, at 60 frames per second, with the chair target at 90. Under the present lines each move gives a `deltaX` of -10, the target ends at 70, and release adds nothing. Under the new lines the target is also 70 at release, but the samples are -600 degrees per second each, so `dragSpeed` goes to -300 and then -450. That is clamped to -360, and over the next second the target travels 180 degrees further, to -110, which is the same heading as 250. The player's target moves by the same amount.

Now take a slow drag of 2 pixels per frame at the same rate. Each move turns by about two thirds of a degree, a speed of 40 degrees per second. The blended value approaches 40 and never passes it, so release falls below the threshold and `spinSpeed` is zero. The result matches the present behaviour, which is what someone lining up a view carefully should get.

In `Update` the turn for a frame uses the average of the speed before and after friction. Using only the starting speed would overshoot by an amount that depends on the frame rate, about 183 degrees in place of 180 at 60 frames per second and more at 30. The spin step goes right after `base.Update()`, ahead of the chair easing, so the mesh chases the target of the current frame. The player and chair must never drift apart, so the drag and the spin both go through one small helper that adds the same angle to each.

There are two ways to end a spin early. A new touch clears it in `OnTouchBegin`, so a finger put down on the scene catches the chair. `Leave` also clears it before the chair's rotation is zeroed and the player's angle is set back, so no leftover speed can push the restored angle if the state is updated or entered again. The makeover action builds a new `UIStateBeautyShop` with no arguments each time, and that constructor keeps working; a new object starts with no speed.

One thing to check by hand is how the chair mesh keeps up, since it follows its target through easing. It has to stay well under half a turn behind, or it could take the other way round. At the capped speed the target moves 6 degrees per frame at 60 frames per second, so this is probably safe, but it deserves a look at a low frame rate. The comments that say only touch moves push the chair target, and that drags alone turn the pair, also need to mention the spin.

A test should pin down the two examples above, both the equal change in the player and chair targets and the total distance after release. It should also cover a finger that pauses for more than a tenth of a second before lifting, a flick to the left turning the opposite way, a touch in the middle of a spin freezing the target, and leaving in the middle of a spin with the player back at the saved angle. Running the capped flick at 30 and at 60 frames per second should give the same half turn within rounding.

@@ -3,7 +3,8 @@
  * hides the dialog widget, the side widgets and the bottom of the HUD while it shows the shop
  * widget. It also records the camera yaw, the player's facing angle and the chair mesh under the
  * shop's BeautyShopChair. Horizontal drags turn the player and a target chair angle together, and
- * Update eases the chair mesh toward that target each frame. Leave restores the saved yaw and
+ * a flick keeps both turning for a moment after the finger lifts. Update slows that spin down and
+ * eases the chair mesh toward the target each frame. Leave stops any spin, restores the saved yaw and
  * player angle and zeroes the chair's rotation. When the world scene's interior controller exists,
  * it also resets the shop walls, the camera and the widget.
  */
@@ -22,10 +23,38 @@
 	/// </summary>
 	private Transform chairMesh;
 	/// <summary>
-	/// Target yaw for the chair mesh in degrees. Touch moves push it past 0 or 360 freely, and
-	/// Update wraps it back into range.
+	/// Target yaw for the chair mesh in degrees. Touch moves and the spin after a flick push it
+	/// past 0 or 360 freely, and Update wraps it back into range.
 	/// </summary>
 	private float chairMeshAngle;
+
+	/// <summary>
+	/// Fastest spin a flick can start, in degrees per second. Together with SpinFriction it limits
+	/// a flick to half a turn.
+	/// </summary>
+	private const float MaxSpinSpeed = 360f;
+	/// <summary>
+	/// A drag released below this speed, in degrees per second, stops where the finger left it.
+	/// </summary>
+	private const float MinSpinSpeed = 60f;
+	/// <summary>
+	/// Spin speed lost per second, in degrees per second.
+	/// </summary>
+	private const float SpinFriction = 360f;
+	/// <summary>
+	/// Longest time in seconds between the last touch move and the release of a flick.
+	/// </summary>
+	private const float MaxFlickPause = 0.1f;
+
+	/// <summary>
+	/// Smoothed turning speed of the current drag in degrees per second.
+	/// </summary>
+	private float dragSpeed;
+	private float lastDragTime;
+	/// <summary>
+	/// Speed of the spin that follows a flick, in degrees per second; zero when nothing spins.
+	/// </summary>
+	private float spinSpeed;
 
 	public UIStateBeautyShop()
         : base( UIState.BeautyShop )
@@ -65,6 +94,8 @@
 	public override void Leave()
 	{
 		base.Leave();
+		// Stopped first so that no leftover spin turns the angles restored below.
+		StopSpin();
 		GameManager.Scene.CameraController.currentSetting.yaw.value = currentYaw;
 		chairMesh.localEulerAngles = Vector3.zero;
 		playerCharacter.SetAngle( playerAngle );
@@ -89,6 +120,9 @@
 
 	public override InputResult OnTouchBegin( GameObject hitObject, Ray ray, Vector3 screenPos )
 	{
+		// A new touch catches a chair that is still spinning.
+		StopSpin();
+		lastDragTime = Time.time;
 		lastTouchPos = screenPos;
 		return InputResult.Fallback;
 	}
@@ -98,14 +132,26 @@
 		// Dragging right turns left: a 30-pixel move right gives deltaX -10 degrees. The same
 		// delta goes to both the player and the chair target, so they turn together.
 		float deltaX = -( screenPos.x - lastTouchPos.x ) / 3f;
-		playerCharacter.targetAngle += deltaX;
-		chairMeshAngle += deltaX;
+		TurnBy( deltaX );
+
+		// At 60 fps each move counts for half of the smoothed speed; after a pause the new sample
+		// replaces it. A second move within one frame has no elapsed time and is not sampled.
+		float elapsed = Time.time - lastDragTime;
+		if ( elapsed > 0f )
+		{
+			dragSpeed = Mathf.Lerp( dragSpeed, deltaX / elapsed, elapsed * 30f );
+			lastDragTime = Time.time;
+		}
 		lastTouchPos = screenPos;
 		return InputResult.Fallback;
 	}
 
 	public override InputResult OnTouchEnd( Ray ray, Vector3 screenPos )
 	{
+		// Only a quick release spins on; a slow drag or a finger that rested first stops here.
+		bool isFlick = Time.time - lastDragTime <= MaxFlickPause && Mathf.Abs( dragSpeed ) >= MinSpinSpeed;
+		spinSpeed = isFlick ? Mathf.Clamp( dragSpeed, -MaxSpinSpeed, MaxSpinSpeed ) : 0f;
+		dragSpeed = 0f;
 		return InputResult.OverrideAndReturn;
 	}
 
@@ -114,9 +160,33 @@
 		return InputResult.OverrideAndReturn;
 	}
 
+	/// <summary>
+	/// Turns the player and the chair target by the same angle in degrees, so they stay together.
+	/// </summary>
+	private void TurnBy( float angle )
+	{
+		playerCharacter.targetAngle += angle;
+		chairMeshAngle += angle;
+	}
+
+	private void StopSpin()
+	{
+		dragSpeed = 0f;
+		spinSpeed = 0f;
+	}
+
 	public override void Update()
 	{
 		base.Update();
+		if ( spinSpeed != 0f )
+		{
+			// Turning by the average of the old and new speed keeps the length of the spin
+			// independent of the frame rate.
+			float nextSpeed = Mathf.MoveTowards( spinSpeed, 0f, SpinFriction * Time.deltaTime );
+			TurnBy( ( spinSpeed + nextSpeed ) * 0.5f * Time.deltaTime );
+			spinSpeed = nextSpeed;
+		}
+
 		float beautyShopChairAngle = chairMesh.localEulerAngles.y;
 		// This is an exact float comparison, so the easing block runs every frame until the mesh
 		// angle equals the target.
